The monster detail popup shows skill boost progress only as it stood when the popup was filled. If the monster earns boost, gains a stock or spends one while the popup is open, the usable count and the bar stay at the old values, and the player reads something untrue. The boost section should follow the monster for as long as the popup is open, and be current when the popup is reopened without new data. The bar should move visibly to its new length, running through full when a stock is earned. A freshly filled popup should look as it does today.

The boost part of this popup is a snapshot. SetMonsterData reads the stock count, the maximum and the boost value once, writes the label, sets the bar and colours the indicator, and nothing touches them afterwards. Update exists but its body is empty, so once the window is up the only way to correct the numbers is for somebody to fill it again.

That matters because the monster on display is a live one. The in-game UI opens the popup with both the monster's data and the Monster itself, and closes it later with an animated Hide. Between those two moments the boost value can probably change, since it is a battle quantity read through methods on Monster. Name, element and description do not move in that window, so I limit the following to the boost section.

A concrete case shows the gap. Take a requirement of 10, a boost total of 23, two stocks out of five and the default bar length of 480. The present lines compute 23 % 10 = 3, a missing amount of 7, a ratio of 0.3 and a bar scale of 144, with the label reading 2/5. If the total rises to 27 while the popup is open, the ratio ought to be 0.7 and the scale 336, but the bar stays at 144. If it then reaches 32 and the monster holds three stocks, the label still says 2/5.

The simplest cure would be to call SetMonsterData from Update. I do not want that: it looks up the archetype and skills and rewrites every label each frame, and it recolours the indicator each frame too. It would also make the bar jump. Having Monster notify the popup would be tidier in principle, but it spreads the work into another class for the sake of one display. Polling a few getters from Update while the object is active is cheap enough and keeps the change here.

So the boost logic moves out of SetMonsterData into RefreshBoost, which works from a remembered shownMonster. SetMonsterData stores the monster it is given and asks for an instant refresh; Update asks for a gradual one. The conditions for showing boost stay as they are, only gathered in one expression: a monster, an active skill, a Player instance and a positive requirement. The two placeholder branches, which do the same three things, become one path. The positive requirement still guards the modulo, because GetBoostRatio is reached only after that check.

The ratio arithmetic can be shorter without changing its value. The present code subtracts the remainder from the requirement and then subtracts that result from the requirement again, which is just the remainder. For a total of 23 and a requirement of 10 both forms give 3 over 10. When the stock is full the ratio remains 0, so a full monster still has an empty bar, as it does now.

The bar needs some care when a stock is earned. Going from 0.7 to 0.2 by the shortest way would make it shrink at the very moment the player gains something. I therefore count earned stocks as pending rounds. While one is pending the bar moves up to 1, is drawn full for a frame, drops to 0, and only then heads for its real target. In the example it climbs from 336 to 480, restarts from nothing and settles at 96. Reaching the maximum stock uses the same route and ends at 0.

Spending a stock is the opposite case. A falling count has no sensible filling motion, and any pending rounds describe stocks that may already be gone, so the bar snaps to the new ratio and the rounds are cleared. The label changes at once in both directions, because it states what can be used now and should not wait for the bar.

The indicator colour is the part that could go wrong quietly. Show and Hide fade the window by tweening colours, and SetColorRecursively during that fade would probably overwrite the alpha the tween has set. Two things prevent it. Update does nothing while showingAnimation is set, and the colour is applied only on an instant refresh or when the section switches between enabled and disabled. Whatever changes during the 0.15 second opening is caught up right after it, and a closing window simply holds its last picture.

Reopening through Show(bool) brings no data, so without help it would fade in with the old count and then play out every stock earned while it was closed. An instant refresh just after the object is activated avoids that, guarded so that a popup that has never had a monster keeps whatever it shows. Opening with data goes through SetMonsterData and then pops the window, so the refresh probably happens twice on that route; it writes the same values both times, and I prefer that to another flag.

I keep the monster reference when the popup hides, since dropping it would turn the boost section off on such a reopening. An inactive object gets no Update, so nothing polls in the meantime. If Monster is a Unity object and is destroyed while on display, the null check in RefreshBoost fails and the section falls back to its empty, disabled look instead of reading a dead monster. With only MonsterData the remembered monster is null, and the placeholders come out as before.

The speed becomes a serialized field beside boostBarLength, measured in full bar lengths per second, with a default of 1.5. At that rate the move from 0.3 to 0.7 takes a little over a quarter of a second. It uses Time.deltaTime, so if the game is paused by time scale the bar halts with it while the label still follows the count. Existing prefabs should pick up the default, though that deserves a look in the editor.

One assumption remains to be checked in Monster: that the stock count is a whole number that goes up by one each time the boost value passes a multiple of the requirement. If the two can drift apart, the bar still ends at the right ratio, because the target is recomputed on every refresh; only the number of passes through full would be off.

A test should pin the first fill at 144 and 2/5 for the example, then raise the total to 27 and expect the bar to settle at 336. Moving to 32 with three stocks should show 3/5 immediately, take the bar through 480 and end at 96. Spending a stock should snap in a single refresh. A popup given no monster should keep an empty label, a zero bar and the disabled colour over many updates, and a change during the opening fade should appear only once the fade is over.

@@ -3,7 +3,8 @@
  * boost progress. Showing it with data fills every label through SetMonsterData and then pops the
  * window in, scaling it from half size and fading it in over 0.15 s. Hide reverses that and
  * deactivates the object. The skill and boost sections depend on a live Monster being passed; with
- * only MonsterData they show placeholders. Start hides the popup immediately.
+ * only MonsterData they show placeholders. While the popup is open the boost section keeps
+ * following that Monster, and the bar glides to its new length. Start hides the popup immediately.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,11 @@
 	/// </summary>
 	[SerializeField]
 	float boostBarLength = 480;
+	/// <summary>
+	/// Speed of the boost bar while the popup is open, in full bar lengths per second.
+	/// </summary>
+	[SerializeField]
+	float boostBarFillSpeed = 1.5f;
 
 	[SerializeField]
 	Color enabledBoostIndicatorColor = Color.white;
@@ -49,8 +55,27 @@
 	
 	/// <summary>
 	/// Shared by Show and Hide, each of which stops the running animation before starting its own.
+	/// Update leaves the boost section alone while it is set.
 	/// </summary>
 	private QUABERENAction showingAnimation;
+
+	/// <summary>
+	/// Monster whose boost progress is followed; null when only MonsterData was given.
+	/// </summary>
+	private Monster shownMonster;
+	private bool isBoostEnabled;
+	private int shownStockCount;
+	private int shownMaxStockCount;
+
+	/// <summary>
+	/// Fill ratio the bar has now, and the one it is moving to.
+	/// </summary>
+	private float shownBoostRatio;
+	private float targetBoostRatio;
+	/// <summary>
+	/// Stocks earned while the popup is open for which the bar has not yet run through full.
+	/// </summary>
+	private int pendingBoostRounds;
 	
 	// Use this for initialization
 	void Start ()
@@ -61,7 +86,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// Show and Hide fade the window by its colors, so the boost section waits for them.
+		if (showingAnimation != null) {
+			return;
+		}
+		
+		RefreshBoost(false);
+		MoveBoostBar();
 	}
 
 	public void Show(MonsterData monsterData, Monster monster = null)
@@ -82,6 +113,11 @@
 		}
 		
 		this.gameObject.SetActive(true);
+		
+		// Reopening without data picks up what the monster earned while the popup was closed.
+		if (shownMonster != null) {
+			RefreshBoost(true);
+		}
 		
 		if (animated) {
 			float animationDuration = 0.15f;
@@ -151,46 +187,16 @@
 				activeSkillLevelLabel.Text = "-";
 			}
 
-			// The boost display needs a Player instance and a positive requirement; the
-			// requirement is also the divisor below, so a zero requirement never reaches the
-			// modulo.
-			if( monster != null && Player.GetInstance() != null && monster.mSkillBoostRequirement > 0 )
-			{
-				
-				boostLabel.Text = string.Format("使用可能: {0}/{1}", monster.GetSkillStockCount(), monster.GetMaxSkillStockCount());
-				if( monster.GetSkillStockCount() < monster.GetMaxSkillStockCount() )
-				{
-					int totalBoostValue = monster.GetBoostValue();
-					// reqBoostValue is the boost still missing for the next stock, so the ratio
-					// works out to total % requirement over requirement. Example: a requirement of
-					// 10 and a total of 23 give 23 % 10 = 3 and reqBoostValue 7, so the ratio is 3
-					// / 10 = 0.3 and the bar scale is 480 * 0.3 = 144 with the default length.
-					int reqBoostValue = monster.mSkillBoostRequirement - totalBoostValue % monster.mSkillBoostRequirement;
-					SetBoostBarLength((float)(monster.mSkillBoostRequirement - reqBoostValue) / (float)monster.mSkillBoostRequirement);	
-				}
-				else{
-					// With stock full, the bar is shown empty rather than full.
-					SetBoostBarLength(0);
-				}
-				
-				GameUIUtility.SetColorRecursively(boostIndicator, enabledBoostIndicatorColor);
-				
-			}
-			else{
-				boostLabel.Text = string.Empty;
-				SetBoostBarLength(0);
-				GameUIUtility.SetColorRecursively(boostIndicator, disabledBoostIndicatorColor);
-			}
-			
-			
 		} else {
 			activeSkillNameLabel.Text = "なし";
 			activeSkillDescriptionLabel.Text = string.Empty;
 			activeSkillLevelLabel.Text = "-";
-			boostLabel.Text = string.Empty;
-			SetBoostBarLength(0);
-			GameUIUtility.SetColorRecursively(boostIndicator, disabledBoostIndicatorColor);
-		}
+		}
+
+		// From here on Update keeps the boost section in step with this monster.
+		shownMonster = monster;
+		RefreshBoost(true);
+
 		if (monster != null && monster.HasPassiveSkill()) {
 			PassiveSkill passiveSkill = SkillManager.GetInstance().GetPassiveSkillForID(monsterArchetype.mPassiveSkillID);
 			if (passiveSkill != null) {
@@ -204,10 +210,94 @@
 		
 	}
 
+	/// <summary>
+	/// Brings the boost label, bar and indicator in line with shownMonster. When instant, the bar
+	/// jumps to its place; otherwise only its target is set and MoveBoostBar takes it there.
+	/// </summary>
+	private void RefreshBoost(bool instant)
+	{
+		// The boost display needs an active skill, a Player instance and a positive requirement;
+		// the requirement is also the divisor in GetBoostRatio, so a zero requirement never
+		// reaches the modulo.
+		bool hasBoost = shownMonster != null && shownMonster.HasActiveSkill()
+			&& Player.GetInstance() != null && shownMonster.mSkillBoostRequirement > 0;
+		bool restart = instant || hasBoost != isBoostEnabled;
+		
+		if (restart) {
+			isBoostEnabled = hasBoost;
+			GameUIUtility.SetColorRecursively(boostIndicator, hasBoost ? enabledBoostIndicatorColor : disabledBoostIndicatorColor);
+		}
+		
+		if (!hasBoost) {
+			if (restart) {
+				boostLabel.Text = string.Empty;
+				SnapBoostBar(0);
+			}
+			return;
+		}
+		
+		int stockCount = shownMonster.GetSkillStockCount();
+		int maxStockCount = shownMonster.GetMaxSkillStockCount();
+		int earnedStocks = stockCount - shownStockCount;
+		
+		if (restart || earnedStocks != 0 || maxStockCount != shownMaxStockCount) {
+			shownStockCount = stockCount;
+			shownMaxStockCount = maxStockCount;
+			boostLabel.Text = string.Format("使用可能: {0}/{1}", stockCount, maxStockCount);
+		}
+		
+		if (restart || earnedStocks < 0) {
+			// A spent stock has no filling motion to show, so the bar jumps.
+			SnapBoostBar(GetBoostRatio(shownMonster));
+		} else {
+			targetBoostRatio = GetBoostRatio(shownMonster);
+			pendingBoostRounds += earnedStocks;
+		}
+	}
+
+	private float GetBoostRatio(Monster monster)
+	{
+		// With stock full, the bar is shown empty rather than full.
+		if (monster.GetSkillStockCount() >= monster.GetMaxSkillStockCount()) {
+			return 0f;
+		}
+		// Example: a requirement of 10 and a total of 23 give 23 % 10 = 3, so the ratio is 3 / 10
+		// = 0.3 and the bar scale is 480 * 0.3 = 144 with the default length.
+		return (float)(monster.GetBoostValue() % monster.mSkillBoostRequirement) / (float)monster.mSkillBoostRequirement;
+	}
+
+	private void SnapBoostBar(float ratio)
+	{
+		pendingBoostRounds = 0;
+		targetBoostRatio = ratio;
+		shownBoostRatio = ratio;
+		SetBoostBarLength(ratio);
+	}
+
 	private void SetBoostBarLength(float r) {
 		// Only x changes while y and z keep their current scale, so r = 0 collapses the bar to
 		// zero width and r = 1 gives boostBarLength.
 		boostBar.transform.localScale = new Vector3(boostBarLength * r, boostBar.transform.localScale.y, boostBar.transform.localScale.z);
 	}
+
+	private void MoveBoostBar()
+	{
+		if (pendingBoostRounds == 0 && shownBoostRatio == targetBoostRatio) {
+			return;
+		}
+		
+		float step = boostBarFillSpeed * Time.deltaTime;
+		if (pendingBoostRounds == 0) {
+			shownBoostRatio = Mathf.MoveTowards(shownBoostRatio, targetBoostRatio, step);
+		} else if (shownBoostRatio < 1f) {
+			// An earned stock fills the bar to the end first.
+			shownBoostRatio = Mathf.MoveTowards(shownBoostRatio, 1f, step);
+		} else {
+			// The full bar has been on screen for a frame; start the next round from empty.
+			shownBoostRatio = 0f;
+			pendingBoostRounds--;
+		}
+		SetBoostBarLength(shownBoostRatio);
+	}
 	
 }
